In the setting popup, tapping back on a page and opening the same page again straight away makes it vanish partway through its fade-in. The page then still counts as open in Global.loadedObjects although nothing is on screen. Tapping back twice makes the page flash to full brightness, and opening a page twice lists it twice, so one entry survives the close. A page reopened during its closing fade should stay open, including the language list when opened through Setting_Language. A repeated close should change nothing visible, and an open page should be listed only once.

The setting pages share one pair of methods. OpenSettingMenu puts the page in Global.loadedObjects, activates it and runs its TweenAlpha from 0 to 1. CloseSettingMenu takes the page out of the list, runs the tween from 1 to 0 and starts HideAfter, which deactivates the page once 0.2 seconds have passed. Each does its half correctly in isolation. The trouble is that closing leaves work pending, and nothing in the opening path knows about it.

The cause is the return value of StartCoroutine(HideAfter(0.2f, menu)), which is thrown away. Once the hide is scheduled it cannot be stopped, so it deactivates the page whatever has happened in the meantime. Opening the page again restarts the tween and sets the page active, but the old hide is still counting down from the earlier tap.

Take a page closed at time 0 and reopened at 0.1 seconds. Today the second tap adds the page to the list and starts a fresh fade from 0. At 0.2 seconds the first hide fires, when the new fade is only about halfway, and the page disappears while its entry stays in Global.loadedObjects. If it is the profile or options page, Setting_Back then finds activeSelf false and does not clear the entry. With the new code the reopening stops the pending hide first, the fade runs to 1 at about 0.3 seconds, and the page stays visible with its single entry.

A repeated close has a related fault. Setting_Back tests activeSelf, and a page that is fading out is still active, so a second back tap at 0.1 seconds closes it again. The tween jumps back to alpha 1, which shows as a flash, and a second hide is scheduled for 0.3 seconds. The first one still fires at 0.2 seconds and cuts the restarted fade short. If the page is reopened at 0.25 seconds, the leftover second hide removes it at 0.3. In the new version the second tap leaves the first fade alone, and only one hide is ever pending per page.

The third symptom concerns opening. OpenSettingMenu calls Add unconditionally, so two opens in a row leave two entries, while CloseSettingMenu calls Remove once. One entry for a hidden page remains. Checking Contains before Add gives one entry after two opens and none after the close. I keep the addition ahead of SetActive, as it is now. Opening an already open page still replays its fade from 0; that is existing behaviour and not what this fix is about.

To cancel a hide I need to remember it per page, because two pages can be fading at once: Setting_Back can close both the profile and the options page in a single call. A single field holding the last coroutine would lose the first of them. A dictionary from the page object to its Coroutine, closingMenus, fits that, and it also answers whether a page is already closing. It needs the System.Collections.Generic import.

I consider letting the hide check Global.loadedObjects when it wakes up and skip pages that are listed again. That handles the plain reopen, but not a close, reopen and second close in quick succession: the first hide would wake during the second fade, find the page unlisted and hide it early. Cancelling the actual pending coroutine is more exact. Disabling buttons during the fade would also avoid the overlap, but it would make the popup ignore a perfectly reasonable tap.

The hide itself needs some care. The dictionary entry has to go away when the hide completes, otherwise the next ordinary close would be mistaken for a repeated one and ignored. So a small coroutine, HideSettingMenu, runs the hide and then forgets the page. If it started HideAfter as a separate coroutine and waited on it, stopping the outer one would leave the inner one running, and the page would still vanish. It therefore steps the HideAfter enumerator itself and yields whatever that yields. The waiting stays whatever HideAfter does now, and stopping HideSettingMenu stops everything.

In CloseSettingMenu I leave the Remove call ahead of the check for a pending hide. If the page has found its way back into the list during the fade by some route that does not cancel the hide, a close should still drop that entry. When the entry is already gone, the removal does nothing, which is also what happens on a repeated close today.

The language list needs its own treatment. Setting_Language hands opening to LanguagePopup and closing to LanguageClose, which ends in CloseSettingMenu for SettingMenu[4]. LanguagePopup probably shows the page with its own code, so I cannot rely on OpenSettingMenu having cancelled the hide. Setting_Language therefore cancels it before calling LanguagePopup. If LanguagePopup does go through OpenSettingMenu, the second cancellation finds nothing and returns. Whether anything calls LanguagePopup directly still has to be checked, since that route would keep the old timing.

Both methods repeat the same five tween settings with only the end values swapped. As both are being reworked, I put the settings in FadeSettingMenu, which takes the start and end alpha, and I give the 0.2 seconds a single name, SettingFadeTime, used by the fade and by the hide. The two durations have to agree for the page to disappear exactly when it turns transparent, and that relation is easier to keep with one value. The order of the tween calls stays as it is, with ResetToBeginning before enabling.

A reopened page starts its fade from 0 even if it was at, say, half brightness when the tap came. Continuing from the current alpha would be smoother, but it would change how opening looks and is not needed to keep the page on screen. Setting_Back keeps its activeSelf tests; CloseSettingMenu now makes the call harmless for a page on its way out, and the comment there should say so. That also covers opening options while the profile page is still fading and then going back, which today flashes the profile page.

For callers the signatures stay the same. PopupManager wires Profile and Option to button clicks, and calls LanguageClose, ChangeCountry and CountryClose directly, and all of these keep working as they are. An ordinary open followed by an ordinary close more than 0.2 seconds later gives the same fades, the same list contents and the same final hidden state as before.

A play-mode test should pin the timing cases. Close and reopen at 0.1 seconds, wait past 0.3, and expect the page active with exactly one entry in Global.loadedObjects. Close twice 0.1 seconds apart and expect the page inactive shortly after 0.2 seconds, with alpha never rising in between. Open twice and close once, and expect no entry. Finally, run two complete open and close cycles in a row and expect the second close to hide the page, which proves that a finished hide is forgotten.

@@ -1,13 +1,15 @@
 /*
  * Drives the setting popup's sub-pages and several small PopupManager entry points. Each sub-page
  * is an entry of the setting popup's SettingMenu array. It is opened or closed with a 0.2-second
- * alpha tween and tracked in Global.loadedObjects while open. The toggle handlers do not flip any
+ * alpha tween and tracked in Global.loadedObjects while open. Reopening a page during its closing
+ * fade cancels the pending hide, so the page stays open. The toggle handlers do not flip any
  * setting; they repaint on/off sprites and label brightness from the current Global or Data flag
  * and store that flag in PlayerPrefs. Sharing checks the network, hands the text to a share plugin
  * and pays a one-time 30-gem reward after a delay. The remaining members start GameEngine
  * coroutines by name, fade in the chapter reward panel and expire shop discounts.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts;
 using SA.Common.Pattern;
 using UnityEngine;
@@ -26,6 +28,12 @@
         get { return SettingPopupInfo().Setting_btn_Languages; }
     }
 
+    // length of a setting page's fade, and the wait before a closed page is deactivated
+    const float SettingFadeTime = 0.2f;
+
+    // setting pages that are fading out, each with the coroutine that is going to hide it
+    Dictionary<GameObject, Coroutine> closingMenus = new Dictionary<GameObject, Coroutine>();
+
     bool ShareEffectCheck;
 
     // "ShopUI" shop scene
@@ -84,28 +92,68 @@
 
     void OpenSettingMenu(GameObject menu)
     {
-        // The page is added to the list before it is shown. Alpha then runs 0 to 1 over 0.2
-        // seconds, and ResetToBeginning makes a reused tween start again from its from value.
-        Global.loadedObjects.Add(menu);
+        // The page may still be fading out from an earlier close, whose hide would otherwise
+        // deactivate it in the middle of the new fade.
+        CancelMenuHide(menu);
+
+        // The page is added to the list before it is shown, and only once, because
+        // CloseSettingMenu removes a single entry.
+        if (!Global.loadedObjects.Contains(menu))
+            Global.loadedObjects.Add(menu);
         menu.SetActive(true);
-        menu.GetComponent<TweenAlpha>().from = 0.0f;
-        menu.GetComponent<TweenAlpha>().to = 1.0f;
-        menu.GetComponent<TweenAlpha>().duration = 0.2f;
-        menu.GetComponent<TweenAlpha>().ResetToBeginning();
-        menu.GetComponent<TweenAlpha>().enabled = true;
+        FadeSettingMenu(menu, 0.0f, 1.0f);
     }
 
     void CloseSettingMenu(GameObject menu)
     {
-        // The page leaves the list at once and fades 1 to 0 over 0.2 seconds. HideAfter waits the
-        // same 0.2 seconds before deactivating it, so the fade finishes first.
+        // The page leaves the list at once, even when it is already on its way out.
         Global.loadedObjects.Remove(menu);
-        menu.GetComponent<TweenAlpha>().from = 1.0f;
-        menu.GetComponent<TweenAlpha>().to = 0.0f;
-        menu.GetComponent<TweenAlpha>().duration = 0.2f;
-        menu.GetComponent<TweenAlpha>().ResetToBeginning();
-        menu.GetComponent<TweenAlpha>().enabled = true;
-        StartCoroutine(HideAfter(0.2f, menu));
+
+        // A repeated close lets the running fade finish instead of starting it again from 1.
+        if (closingMenus.ContainsKey(menu))
+            return;
+
+        FadeSettingMenu(menu, 1.0f, 0.0f);
+        closingMenus[menu] = StartCoroutine(HideSettingMenu(menu));
+    }
+
+    void FadeSettingMenu(GameObject menu, float from, float to)
+    {
+        // ResetToBeginning makes a reused tween start again from its from value.
+        TweenAlpha tween = menu.GetComponent<TweenAlpha>();
+
+        tween.from = from;
+        tween.to = to;
+        tween.duration = SettingFadeTime;
+        tween.ResetToBeginning();
+        tween.enabled = true;
+    }
+
+    /// <summary>
+    /// Deactivates a closed page once its fade is over, then forgets it
+    /// </summary>
+    IEnumerator HideSettingMenu(GameObject menu)
+    {
+        // HideAfter is stepped here instead of being started as a coroutine of its own, so that
+        // stopping this coroutine also stops the wait inside HideAfter.
+        IEnumerator hide = HideAfter(SettingFadeTime, menu);
+        while (hide.MoveNext())
+            yield return hide.Current;
+
+        closingMenus.Remove(menu);
+    }
+
+    /// <summary>
+    /// Stops the pending hide of a page that is being opened again
+    /// </summary>
+    void CancelMenuHide(GameObject menu)
+    {
+        Coroutine hide;
+        if (!closingMenus.TryGetValue(menu, out hide))
+            return;
+
+        StopCoroutine(hide);
+        closingMenus.Remove(menu);
     }
 
     public void Profile()
@@ -136,7 +184,8 @@
     /// </summary>
     public void Setting_Back(PopupInformation Info)
     {
-        // Closes only the pages that are active, so one, both or neither may be open.
+        // Closes only the pages that are active, so one, both or neither may be open. A page that
+        // is still fading out is active too; CloseSettingMenu lets its fade run on.
         if (Info.SettingMenu[0].activeSelf)
             CloseSettingMenu(Info.SettingMenu[0]);
         if (Info.SettingMenu[1].activeSelf)
@@ -306,7 +355,11 @@
     public void Setting_Language(PopupInformation Info, bool bOpen)
     {
         if (bOpen)
+        {
+            // LanguageClose may have left a hide pending for this page.
+            CancelMenuHide(Info.SettingMenu[4]);
             LanguagePopup(Info);
+        }
         else
             LanguageClose(Info);
     }
